The strategy card panel can act on a match other than the one it was opened for. If it is reopened for a mode that has no card list, clicking a slot still opens the list as the previous match prepared it. Opening it for League through the general entry point silently uses whatever day, hour and set were given last. Each opening should depend only on what it was given. With no list prepared for the current match, or before any match is set, slot clicks should do nothing. League through the general entry point should count as having no deck. PvE, Chase, Tournament and the league entry point keep working as now.

The panel keeps its match context in loose fields: leagueDay, leagueHour, leagueSetNo, opponentId, setNo and matchType. Open writes two of them, InitLeague writes three others, and Init then switches on the mode to decide which ones matter. Nothing clears the fields that belong to another mode, so every opening leaves values behind for the next one to pick up.

The first consequence is in the switch inside Init. It covers PvE, Chase, League and Tournament, and any other mode falls through without touching cardSelector. The status UI is still initialised, with a null deck from GetCardDecks, so the panel looks like a panel without cards. But ShowCardList only asks whether cardSelector exists, and it does, so a click opens the list in the state the previous match left it in.

The second consequence is League through Open. The summary on Open says League belongs to InitLeague, because its deck is keyed by day, hour and set number, yet nothing in Open enforces that. The mode goes straight to Init, whose League branch reads the three league fields. Open never sets those, so its own opponentId and setNo arguments are ignored and an older league match decides the result.

Take InitLeague(3, 12, 2) followed by Open(MatchTypes.League, 7, 1). Under the present lines the list gets InitLeague(3, 12, 2) and the deck is looked up for 3, 12, 2, although the second call mentions neither that day nor that hour. On a panel that never had a league match the same call asks for 0, 0, 0. Under the new lines both cases reach the default branch of Open: the list is not prepared, the status UI receives League with a null deck, and the slots do not open.

Now take Open(MatchTypes.Tournament, 41, 2) followed by Open with a mode that is none of the four. Today the first call runs InitTournament(41, 2), the second hides the list, and a click on slot 0 then shows the list still prepared for opponent 41. With the change the second call sets hasCardList to false, and the same click returns before Show. The first call on its own still runs InitTournament(41, 2) and still takes its deck from TournamentCardDecks.

I could reset the unused fields on each opening, but that keeps the root of the trouble: two entry points writing shared state, and two switches on the same mode that have to agree about which part of it to read. A new mode would need a branch in both switches, plus a reset somewhere else. I would rather have the fields gone, so that there is nothing stale to read.

So the entry points decide, and Init carries out. Open picks, per mode, how the list is prepared and where the deck comes from; InitLeague does the same for its one case. Both hand Init two delegates that capture the arguments of that very call. The mode is switched on once, and the preparation and the deck for a mode sit next to each other.

The delegates may look heavier than calling the list directly from Open, but they keep the order of events. Init first checks that cardSelector and CardStatusUI are there and shows the error popup if they are not. Calling cardSelector.InitPvE in Open would run ahead of that check and throw on a badly set up prefab. Reading the deck early would also move it ahead of the list preparation, whereas today it is read after the list has been prepared and hidden. I don't know that the order matters to the list, but I have no reason to alter it.

A small class per mode would also work, with a base class for modes without cards. For four modes, each with one call and one deck expression, that is more structure than the panel needs, and nothing has to be remembered after Init apart from whether the list is usable. That is a single bool, hasCardList, and it replaces six fields. matchType goes too: the mode is now simply passed along to Init.

The flag is set after the prefab check, so an opening that ends in the error popup leaves it untouched, in keeping with the comment that nothing is initialised in that case. It starts out false, which means a click before the first opening does nothing. At present such a click shows a list that no match has prepared, and I count that as the same fault. The existing test on cardSelector in ShowCardList stays beside the new one.

For callers the signatures of Open and InitLeague do not move, including the default of 0 for setNo. TeamComparePanel calls InitLeague with day, hour and set, and calls Open with an opponent and a set in a place whose comment limits it to ranking matches opened from the bracket, so it probably never passes League there. CombatSetupBase reads GetCard(0) and GetCard(1), which I leave alone. It still has to be checked that no other screen passes League to Open and counts on an earlier InitLeague.

Null decks need no new treatment. The status UI is already handed null for modes outside the four, and the comment in GetCardDecks says the league and tournament paths give null when the set or the player's entry is not found. That remark is still true and worth having, so it moves to the place in Init where the deck is read. Func and Action need the System namespace, so that using directive comes in as well.

The comments need care because several describe the fields. The header says the entry points store the match context, which will no longer be so, and it should mention that slots open only when the last match prepared the list. The summary on Open should state which modes end up without a deck, with League named explicitly, and that opponentId and setNo count only for Tournament.

A test should pin the transitions rather than the single openings. After a tournament opening and then a mode without a list, a slot click must leave the list hidden; after a further PvE opening, the click must show it again. League through Open must give the status UI a null deck even when InitLeague ran before. One check each for PvE, Chase, Tournament and InitLeague should confirm that the list receives the same arguments as now, in particular that Chase is still passed on as Chase to InitPvE.

@@ -1,10 +1,12 @@
 /*
  * The strategy card panel, which has two slots. Awake creates the card list from its prefab as a
- * hidden child. Open (PvE, Chase, Tournament) or InitLeague stores the match context, and then
- * Init passes that context to the list. Init also gives the status UI that mode's current deck:
- * the player's decks, the league set's cards or the tournament entry's cards. Clicking a slot
- * opens the list with that slot's card and the other slot's card.
+ * hidden child. Open (PvE, Chase, Tournament) or InitLeague decides how the list is prepared and
+ * where the deck comes from, and Init carries that out: it prepares the list and gives the status
+ * UI the deck, which is the player's decks, the league set's cards or the tournament entry's
+ * cards. Clicking a slot opens the list with that slot's card and the other slot's card, but only
+ * if the last match prepared the list.
  */
+using System;
 using System.Collections.Generic;
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
@@ -20,11 +22,10 @@
 
     StrategyCardSelectList cardSelector;
     /// <summary>
-    /// The league fields are read only for League. opponentId and setNo are read only for
-    /// Tournament.
+    /// True while the card list is prepared for the current match. It is false before the first
+    /// match and after a match whose mode has no list.
     /// </summary>
-    int leagueDay, leagueHour, leagueSetNo, opponentId, setNo;
-    MatchTypes matchType;
+    bool hasCardList;
 
     private void Awake()
     {
@@ -44,26 +45,42 @@
 
     /// <summary>
     /// Used for PvE, Chase and Tournament; League uses InitLeague, because its deck is keyed by day,
-    /// hour and set number.
+    /// hour and set number. Any other mode, and League when it is passed here, gets no deck and no
+    /// card list. opponentId and setNo are read only for Tournament.
     /// </summary>
     public void Open(MatchTypes mode, int opponentId, int setNo = 0)
     {
-        this.opponentId = opponentId;
-        this.setNo = setNo;
-
-        Init(mode);
+        switch (mode)
+        {
+            case MatchTypes.PvE:
+            case MatchTypes.Chase:
+                Init(mode,
+                    () => cardSelector.InitPvE(mode),
+                    () => GamePlayer.Instance.CardDecks);
+                break;
+            case MatchTypes.Tournament:
+                Init(mode,
+                    () => cardSelector.InitTournament(opponentId, setNo),
+                    () => TournamentCardDecks);
+                break;
+            default:
+                Init(mode, null, null);
+                break;
+        }
     }
 
     public void InitLeague(int day, int hour, int setNo)
     {
-        leagueDay = day;
-        leagueHour = hour;
-        leagueSetNo = setNo;
-
-        Init(MatchTypes.League);
+        Init(MatchTypes.League,
+            () => cardSelector.InitLeague(day, hour, setNo),
+            () => GetLeagueCardDecks(day, hour, setNo));
     }
 
-    void Init(MatchTypes mode)
+    /// <summary>
+    /// initList prepares the card list for the match and getDeck reads the match's current deck.
+    /// Both are null for a mode without strategy cards. They are run only after the prefab check.
+    /// </summary>
+    void Init(MatchTypes mode, Action initList, Func<IEnumerable<int>> getDeck)
     {
         // If the prefab has no StrategyCardSelectList or CardStatusUI is unassigned, an error
         // popup is shown and nothing is initialised.
@@ -74,45 +91,17 @@
             return;
         }
 
-        matchType = mode;
-
-        // Match types not listed here skip initialising the list but still reach
-        // CardStatusUI.Init, with a null deck.
-        switch (mode)
-        {
-            case MatchTypes.PvE:
-            case MatchTypes.Chase:
-                cardSelector.InitPvE(mode);
-                break;
-            case MatchTypes.League:
-                cardSelector.InitLeague(leagueDay, leagueHour, leagueSetNo);
-                break;
-            case MatchTypes.Tournament:
-                cardSelector.InitTournament(opponentId, setNo);
-                break;
-        }
+        // Without initList the list keeps what an earlier match prepared, so the slots must not
+        // open it.
+        hasCardList = initList != null;
+        if (hasCardList)
+            initList();
 
         cardSelector.gameObject.SetActive(false);
 
-        CardStatusUI.Init(mode, GetCardDecks(mode));
-    }
-
-    IEnumerable<int> GetCardDecks(MatchTypes matchType)
-    {
-        switch (matchType)
-        {
-            case MatchTypes.PvE:
-            case MatchTypes.Chase:
-                return GamePlayer.Instance.CardDecks;
-            case MatchTypes.League:
-                return GetLeagueCardDecks(leagueDay, leagueHour, leagueSetNo);
-            case MatchTypes.Tournament:
-                return TournamentCardDecks;
-            default:
-                // This is null for other modes. The tournament and league paths also give null
-                // when the player's entry or the set is not found.
-                return null;
-        }
+        // The deck is null for a mode without one. The tournament and league paths also give null
+        // when the player's entry or the set is not found.
+        CardStatusUI.Init(mode, getDeck != null ? getDeck() : null);
     }
 
     IEnumerable<int> TournamentCardDecks
@@ -147,6 +136,10 @@
 
     void ShowCardList(int slot)
     {
+        // No list is prepared for the current match, so there is nothing to choose from.
+        if (!hasCardList)
+            return;
+
         // For example, slot 0 passes the cards of slot 0 and slot 1, so the list knows which card
         // the other slot already holds.
         if (cardSelector)
